The settings window explains nothing about its own controls. The compression slider and its label show only a bare number, so a user cannot tell whether 0 or 8 means smaller files or faster encoding. When custom flac parameters are typed in, the slider and the Delete/Keep buttons turn grey and become disabled, but nothing says why, and a disabled control looks broken. Each of these controls should offer a short hover hint. The slider hint should say what the chosen level trades off. While custom parameters are set, the hint should say the option is ignored.

Today the constructor fills in the slider, the custom parameter text box, the label text "Compression level N" and the two radio buttons from the user settings. It sets no tooltips. `SliderValueChanged` saves the new level and rewrites the label text. `CustomParametersChanged` saves the text, disables `CompressionLevel`, `DELETE` and `KEEP` when the text is not empty, and greys their foreground and the label's. The comment there says the controls are disabled "to show that they are ignored". A grey control does not say that by itself, though. The user sees a dead slider with no reason given, and the level number has no meaning attached to it at all.

The fix is a set of hover hints on the slider, the label and the two radio buttons. The hints depend on two pieces of state: whether custom parameters are present, and the current slider value. There is a catch here. `CustomParametersChanged` fires when the constructor assigns `CustomParameters.Text`, and it also fires on every keystroke. `SliderValueChanged` fires when the constructor assigns `CompressionLevel.Value`, and again on every drag. If each handler set only its "own" tooltip, the two would overwrite each other. For example, the slider handler would put the level description back while custom parameters still make the level irrelevant.

So I want one method, `UpdateHints`, that reads both pieces of state and sets all four tooltips from them. I call it from both handlers and once at the end of the constructor. That last call covers the case where the stored custom parameters are empty, because then assigning an empty string to an already empty text box probably raises no TextChanged event at all. That is the reason the constructor call exists. The rules are simple. With custom parameters set, every one of these controls shows "Ignored while custom flac parameters are set". Otherwise the slider and the label describe the level, and the radio buttons say what they do to the original file.

The level description lives in a small static helper. It rounds the double slider value to the nearest integer. The slider probably snaps to whole numbers already, but the value is stored and shown as a double, so I do not rely on that. Rounding needs `Math`, so `using System;` joins the imports. The helper names the ends and the middle of flac's scale: 0 is fastest with the largest files, 8 is slowest with the smallest, and 5 is flac's default balance. Any other level below 5 reads as "faster encoding, larger files" and any other level above 5 as "slower encoding, smaller files". Values outside 0 to 8 are clamped by the first two checks, so a stray stored value still gets a sensible hint rather than a wrong one.

WPF shows no tooltip on a disabled element unless `ToolTipService.ShowOnDisabled` is set on it. Without that, the "ignored" hint would never appear on exactly the controls that need it. The constructor therefore sets it on `CompressionLevel`, `DELETE` and `KEEP`. The label is never disabled, only greyed, so it needs nothing. I considered changing the label text itself to include the description. I decided against it because the label is what users read today, and the task is about explaining, not re-wording the visible state.

One edge case is timing during `InitializeComponent`. The XAML probably assigns an initial slider value while the other named fields are still null. That would raise `SliderValueChanged` before the label or text box exists. The existing handler already touches `CompressionLabel` there, so it is probably safe in practice. Still, `UpdateHints` reads five controls, so it returns early if any of them is still null rather than risking a NullReferenceException in the window's constructor. After construction that check always passes.

Nothing about saved settings changes. The handlers save the same values under the same names, and the label text, colours and enabled states stay exactly as they are. The one observable difference is the tooltips. `MainWindow` still creates the window with `new Settings()` and stores it in `SettingsWindow.Handle`, and that keeps working unchanged. I also reword the comment in `CustomParametersChanged` so it mentions that the hints now carry the explanation.

Two examples. With no custom parameters and level 8 stored, the slider today has no tooltip. Afterwards, hovering over it or the label shows "Level 8: slowest encoding, smallest files", and DELETE shows "Delete the original file after converting it". Now suppose the user then types "-8 --verify" into the custom box. Today the controls grey out silently. Afterwards, hovering over the disabled slider, DELETE or KEEP shows "Ignored while custom flac parameters are set". Clearing the box brings the level and file hints back.

A test should pin down a few things. `DescribeCompressionLevel` should map 0, 3, 5, 7 and 8 to the expected texts, and values like -1 and 12 should fall to the end descriptions. After setting `CustomParameters.Text` to a non-empty string, all four tooltips should equal the ignored hint. After clearing it, the slider tooltip should match the current level again. Finally, the three disabled-capable controls should report ShowOnDisabled as true.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,6 +31,12 @@
         // original file wether keep or delete
         DELETE.IsChecked = (Properties.User.Default.DeleteOriginalFile == true);
         KEEP.IsChecked = (Properties.User.Default.DeleteOriginalFile == false);
+
+        // Disabled controls show no tooltip by default, but their hint explains why they are disabled.
+        ToolTipService.SetShowOnDisabled(CompressionLevel, true);
+        ToolTipService.SetShowOnDisabled(DELETE, true);
+        ToolTipService.SetShowOnDisabled(KEEP, true);
+        UpdateHints();
     }
 
     private void OriginalFile_Checked(object sender, System.Windows.RoutedEventArgs e)
@@ -52,6 +59,7 @@
         Properties.User.Default.Save();
 
         CompressionLabel.Content = $"Compression level {value}";
+        UpdateHints();
     }
 
     private void CustomParametersChanged(object sender, TextChangedEventArgs e)
@@ -69,7 +77,7 @@
         bool isEmpty = string.IsNullOrEmpty(parameters);
 
         // Non-empty custom parameters override level and delete options in the conversion, so
-        // those controls are disabled to show that they are ignored.
+        // those controls are disabled and their hints say that they are ignored.
         CompressionLevel.IsEnabled = isEmpty;
         DELETE.IsEnabled = isEmpty;
         KEEP.IsEnabled = isEmpty;
@@ -77,5 +85,44 @@
         CompressionLabel.Foreground = isEmpty ? enabledBrush : disabledBrush;
         DELETE.Foreground = isEmpty ? enabledBrush : disabledBrush;
         KEEP.Foreground = isEmpty ? enabledBrush : disabledBrush;
+
+        UpdateHints();
+    }
+
+    private void UpdateHints()
+    {
+        // Change events can fire while InitializeComponent is still creating the controls.
+        if (CustomParameters == null || CompressionLevel == null || CompressionLabel == null || DELETE == null || KEEP == null) {
+            return;
+        }
+
+        const string ignoredHint = "Ignored while custom flac parameters are set";
+        bool customParametersSet = !string.IsNullOrEmpty(CustomParameters.Text);
+
+        string levelHint = customParametersSet ? ignoredHint : DescribeCompressionLevel(CompressionLevel.Value);
+        CompressionLevel.ToolTip = levelHint;
+        CompressionLabel.ToolTip = levelHint;
+
+        DELETE.ToolTip = customParametersSet ? ignoredHint : "Delete the original file after converting it";
+        KEEP.ToolTip = customParametersSet ? ignoredHint : "Keep the original file after converting it";
+    }
+
+    private static string DescribeCompressionLevel(double value)
+    {
+        int level = (int)Math.Round(value);
+
+        if (level <= 0) {
+            return "Level 0: fastest encoding, largest files";
+        }
+        if (level >= 8) {
+            return "Level 8: slowest encoding, smallest files";
+        }
+        if (level == 5) {
+            return "Level 5: flac's default balance of speed and size";
+        }
+
+        return level < 5
+            ? $"Level {level}: faster encoding, larger files"
+            : $"Level {level}: slower encoding, smaller files";
     }
 }
